The PortType element is always written with the wsa prefix, whatever prefix it was read with and whatever the caller wants. Loading `<a:PortType>` and writing it back produces `<wsa:PortType>`. Callers who must match an existing document's prefixes, or who want a different prefix for readability, have no way to choose.

The element prefix should be settable through a public `ElementPrefix` property. It should default to wsa, and setting it to null should restore wsa. It should be remembered from a loaded element, kept when the object is copied, and play no part in equality.

The serializer takes no notice of prefixes today. `GetXml` builds the element with `document.CreateElement(WSAddressing.Elements.PrefixWsa, WSAddressing.Elements.PortType, WSAddressing.NamespaceIdentifier)`, so the prefix is fixed at wsa. `LoadXml` checks only the local name and the namespace URI, so an element written as `a:PortType` under the addressing namespace is accepted, but the `a` is dropped at once. Semantically this is fine, because prefixes are not meaningful in XML namespaces. In practice it means a load followed by a write does not reproduce the input. Documents that are diffed, signed over a canonical form that keeps prefixes, or read by people expecting a house prefix all change shape without need.

I want one piece of state on the object: the prefix to use for the element itself. It is kept apart from `Value.Prefix`, which is the prefix inside the qualified-name text and means something different. I add a private field that starts at `WSAddressing.Elements.PrefixWsa` and a public `ElementPrefix` property over it. A default of wsa means any object built through the existing constructors serializes exactly as before. Constructors probably live in another part of this partial class, and none of them need to change, because the field initializer covers them all.

For the setter, I make null reset to the default rather than throw. That gives callers an easy way to return to standard output without knowing the constant's name. An empty string is rejected. An empty prefix would put the element in the default namespace, and the qualified-name text inside it may be unprefixed when `Value.Prefix` is null. In that case the text would then resolve against the addressing namespace instead of the intended one. That is a quiet correctness trap, so I refuse it.

"xml" and "xmlns" are rejected too, because they are reserved and `CreateElement` would fail or produce nonsense later. Every other value goes through `XmlConvert.VerifyNCName`. That call lives in System.Xml, which the file already imports. I catch its `XmlException` and rethrow as `ArgumentException` with the original as the inner exception, which is the usual contract for a bad property value. The file's other messages come from `Resources` through `MessageFormatter`, but I have no resource entries for these cases, so plain strings are the honest choice.

`GetXml` then passes `this.elementPrefix` in place of the constant. Its comment currently says the element always gets the wsa prefix whatever prefix `Value` carries. That is no longer true, so I rewrite it to say the configured prefix is used and wsa is the default. The namespace stays `WSAddressing.NamespaceIdentifier` in every case. `XmlDocument` emits the matching `xmlns:` declaration when the node is serialized, so no extra attribute is needed.

`LoadXml` is where round-tripping comes from. After the name and namespace checks pass, and after `LoadXmlElements` and `LoadXmlAttributes` have run, I record `element.Prefix` when it is non-empty. Otherwise I fall back to wsa. I place the assignment last so that a failure inside the two load helpers does not leave a half-updated prefix. This also keeps the existing comment true that a mismatched element is refused before any state changes. An element in the default namespace has an empty `Prefix`, and for the reason above I keep wsa in that case rather than copying the empty string.

This does change one visible result. After loading `<a:PortType xmlns:a="...addressing ns...">`, `GetXml` now returns an element named `a:PortType` where it used to return `wsa:PortType`. That is exactly what the task asks for. After loading `<wsa:PortType>`, or an unprefixed element, the output is `wsa:PortType`, the same as today. A freshly constructed instance with `ElementPrefix = "addr"` produces `addr:PortType` in the addressing namespace, and the qualified-name content is unchanged.

`Clone` builds the copy with either the two-argument or three-argument constructor depending on `Value.Prefix`, then deep-clones the open attributes. Since the element prefix is now part of what the object will write, a copy that forgot it would serialize differently from its source. So I copy the field straight after construction and before the attribute loop. I assign the field directly rather than going through the setter, because the source value has already been validated.

Equality is deliberate. `Equals` compares the runtime type, then `Value`, then `AnyAttributes` when either side has any, and `GetHashCode` uses only `Value`. The element prefix is a serialization choice with no semantic weight, so two port types differing only in `ElementPrefix` must stay equal. I leave both methods' logic alone and add a short comment in `Equals` stating that the prefix is ignored on purpose. That way the next maintainer does not "fix" it, which would also break the hash contract unless `GetHashCode` changed too. I also add a paragraph to the class remarks describing the prefix behaviour, since that is where a reader looks for the element's shape.

I considered deriving the element prefix from `Value.Prefix`. That is wrong, because the qualified name inside may be in any namespace, and borrowing its prefix for the addressing element could bind one prefix to two namespaces. I also considered taking the prefix as a `GetXml` argument, but the override signature comes from `IXmlElement` and the base class, so it cannot change. A property is the only option that also lets `LoadXml` feed it.

One edge case remains. A caller could set `ElementPrefix` to the same string as `Value.Prefix` while `Value.Namespace` differs from the addressing namespace. The same clash already exists today whenever `Value.Prefix` is "wsa" with a foreign namespace, and how it resolves probably depends on how `GetXmlElements` declares the value's prefix, which still has to be checked. I leave that behaviour as it is rather than invent a rule for it.

Tests should pin down several things. A default instance writes `wsa:PortType`. A load of an `a:`-prefixed element writes back as `a:PortType`, and a load of an unprefixed one writes back as `wsa:PortType`. Setting null restores "wsa". Empty, "xml", "xmlns" and "x:y" each throw `ArgumentException`. A clone carries the prefix. Two instances that differ only by prefix are equal and share a hash code.

@@ -15,9 +15,62 @@
   /// <para>
   /// This element can have both attributes and element children.  This class can only contain the AnyElement and AnyAttributes properties.
   /// </para>
+  /// <para>
+  /// The prefix used for the element itself is given by <see cref="ElementPrefix"/>. It defaults to the WS-Addressing prefix
+  /// and is remembered from a loaded element, so that the element is written back the way it was read.
+  /// </para>
   /// </remarks>
   public partial class PortType : OpenAttributeQNameElement, ICloneable
   {
+    private string elementPrefix = WSAddressing.Elements.PrefixWsa;
+
+    /// <summary>
+    /// Gets or sets the namespace prefix used for the PortType element when it is written.
+    /// </summary>
+    /// <remarks>
+    /// The default is the WS-Addressing prefix. Setting the property to null restores the default.
+    /// Loading an element with <see cref="LoadXml"/> records the prefix the element carried. The prefix
+    /// takes no part in equality.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is empty, is a reserved prefix, or is not a valid XML name without a colon.</exception>
+    public string ElementPrefix
+    {
+      get
+      {
+        return this.elementPrefix;
+      }
+
+      set
+      {
+        if (value == null)
+        {
+          this.elementPrefix = WSAddressing.Elements.PrefixWsa;
+          return;
+        }
+
+        if (value.Length == 0)
+        {
+          throw new ArgumentException("The element prefix cannot be empty.", "value");
+        }
+
+        if (value == "xml" || value == "xmlns")
+        {
+          throw new ArgumentException("The element prefix cannot be a reserved XML prefix.", "value");
+        }
+
+        try
+        {
+          XmlConvert.VerifyNCName(value);
+        }
+        catch (XmlException ex)
+        {
+          throw new ArgumentException("The element prefix must be a valid XML name without a colon.", "value", ex);
+        }
+
+        this.elementPrefix = value;
+      }
+    }
+
     /// <summary>
     /// Indicates whether two <see cref="PortType"/> objects have the same value.
     /// </summary>
@@ -59,6 +112,9 @@
         portType = new PortType(this.Value.Prefix, this.Value.Name, this.Value.Namespace);
       }
 
+      // The element prefix is carried over so the copy is written the same way as this instance.
+      portType.elementPrefix = this.elementPrefix;
+
       // Attributes are deep-cloned, so the copy does not share nodes with this instance.
       foreach (XmlAttribute attr in this.AnyAttributes)
       {
@@ -89,6 +145,9 @@
 
       PortType that = obj as PortType;
 
+      // ElementPrefix is a serialization choice only and is deliberately left out of equality (and of
+      // GetHashCode).
+
       // Value holds the qualified name, and it must match before attributes are compared.
       if (!this.Value.Equals(that.Value))
       {
@@ -135,9 +194,9 @@
         throw new ArgumentNullException("document");
       }
 
-      // The element always gets the wsa prefix and the addressing namespace, whatever prefix Value
-      // carries.
-      XmlElement e = document.CreateElement(WSAddressing.Elements.PrefixWsa, WSAddressing.Elements.PortType, WSAddressing.NamespaceIdentifier);
+      // The element gets the configured ElementPrefix (wsa by default) and always the addressing
+      // namespace, whatever prefix Value carries.
+      XmlElement e = document.CreateElement(this.elementPrefix, WSAddressing.Elements.PortType, WSAddressing.NamespaceIdentifier);
 
       this.GetXmlElements(document, e);
       this.GetXmlAttributes(document, e);
@@ -166,6 +225,10 @@
       // There is no mustUnderstand handling here. Every attribute goes through LoadXmlAttributes.
       this.LoadXmlElements(element);
       this.LoadXmlAttributes(element);
+
+      // The prefix the element was read with is kept so it is written back the same way. An element in
+      // the default namespace has no prefix to keep, so the wsa prefix is used.
+      this.elementPrefix = element.Prefix.Length > 0 ? element.Prefix : WSAddressing.Elements.PrefixWsa;
     }
   }
 }
